When the stored PlateDetect setting holds text that is not true or false, the preference page fails with a general parsing exception, both on load and when the plate detection button is clicked. Nothing records which setting was bad or what it contained. We want the trace output to state the setting, its stored text and what the page was doing. The failure itself should stay as it is.

The page reads PlateDetect from the registry in two places, once to draw the button on load and once in PlateDetectToggle_BntClick to decide which way to flip. Both do it in a single expression: getRegistryValue, then ToString, then bool.Parse. If the stored text is anything other than true or false, bool.Parse throws a FormatException. That exception knows nothing about the registry, so whoever investigates learns that some text was not a Boolean, but is not told that it came from PlateDetect. The text is also never held in a variable, so there is nothing at hand to report.

The comment on the load path says this value is written as a bool and is parsed rather than compared with "1". That makes a stray "1" or "0" a believable bad value, for instance after someone sets it by hand on the assumption that it works like a numeric switch. I want that case to explain itself. A private ReadPlateDetect can hold the text, try the parse, and on FormatException write an error through System.Diagnostics.Trace before rethrowing. It takes a short phrase for what the page was doing, so a failure while drawing can be told apart from one on a click.

I considered TryParse with a fallback to false, which would keep the page alive. That changes what the user gets: a corrupt setting would quietly show as unchecked, and the next click would write over the evidence. This work is about diagnosis, so the exception still leaves with a bare throw. I also don't want to send the raw registry text to GA4tracker, since that is usage tracking and this is a local fault. Trace needs no new dependency, and writing its full name avoids another using line.

With "True" stored, both the present and the new code give true: loading draws the button checked, a click draws it unchecked, and nothing is traced. With "1" stored, the present load code throws a FormatException and leaves no record of its own. The new code throws the same exception type, but first traces: Preference: stored PlateDetect value "1" is not a bool (drawing the page). On a click the ending reads (toggling on click). The parse still runs before any icon change in that branch, so a failed click leaves the button as it was.

Only FormatException is caught. If getRegistryValue can return null for a missing value, ToString still fails as it does today, untraced; whether that can happen has to be checked in the registry code. The load comment and the click summary need small wording changes to stay accurate. The new method is private, so FileManageLayout and Status, which use only the static language flags, are unaffected. A test should attach a trace listener and pin three things: "1" gives one error with the setting name and the text, the FormatException still reaches the caller, and "True" and "False" trace nothing.

@@ -125,9 +125,9 @@
                 }
 
                 // The plate-detect handlers write this value as a bool, so it is parsed rather
-                // than compared with "1"; bool.Parse throws FormatException on any text other than
-                // true or false.
-                if (bool.Parse(common.getRegistryValue("PlateDetect").ToString()) == true)
+                // than compared with "1"; ReadPlateDetect traces any text other than true or false
+                // and then lets the FormatException through.
+                if (ReadPlateDetect("drawing the page") == true)
                 {
                     ChangeIcon(plateDetectBtn, true);
                 }
@@ -266,14 +266,35 @@
         }
 
         /// <summary>
+        /// Reads the stored PlateDetect value. Text that is not a bool is written to the trace
+        /// output, together with what the page was doing, before the FormatException goes on to
+        /// the caller.
+        /// </summary>
+        private bool ReadPlateDetect(string purpose)
+        {
+            string stored = common.getRegistryValue("PlateDetect").ToString();
+            try
+            {
+                return bool.Parse(stored);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Preference: stored PlateDetect value \"{0}\" is not a bool ({1}).",
+                    stored, purpose);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Toggles plate detection from the stored bool. Unlike the other two toggles, it reports
-        /// only to GA4tracker.
+        /// the new state only to GA4tracker.
         /// </summary>
         private void PlateDetectToggle_BntClick(object sender, RoutedEventArgs e)
         {
 
 
-            if (bool.Parse(common.getRegistryValue("PlateDetect").ToString()) == true)
+            if (ReadPlateDetect("toggling on click") == true)
             {
                 ChangeIcon(plateDetectBtn, false);
                 plateDetectToggle_Unchecked(sender, e);
